Setting NativeMenuItemEx.IsVisible to false on an EditMenuItem does not hide the Edit menu. The renderer adds a separate Edit item to the application's main menu, and that item reacts only to the command's CanExecute. An application therefore cannot remove the Edit menu from the menu bar through the same property that works for other items.

The Edit menu should be shown only when its item is visible and its command, if it has one, can execute. This should hold when the menu is first built and after any later change of visibility or executability, in whatever order those changes arrive.

An EditMenuItem ends up as two AppKit items. One is the NSMenuItem held by the descriptor, and the other is editMenu, which goes straight into NSApplication.SharedApplication.MainMenu. The IsVisibleProperty handler in the constructor looks up the descriptor and writes only descriptor.NativeMenuItem.Hidden. Nothing connects the descriptor to editMenu, so the menu that carries the Edit submenu never learns about the property.

The only input editMenu has today is the command. If editMenuItem.Command is set, editMenu.Hidden is computed from CanExecute once at build time and again on each CanExecuteChanged. If there is no command, Hidden is never assigned and keeps its default of false. Take an EditMenuItem without a command and with IsVisible set to false: the descriptor's own item is hidden, yet editMenu.Hidden stays false and the Edit menu remains in the menu bar. Under the new rule the same item gives editMenu.Hidden equal to true, from the first build onwards.

The smallest idea would be to set editMenu.Hidden in the IsVisible handler too, but two independent writers would overwrite each other. Suppose IsVisible is false and the command then raises CanExecuteChanged with CanExecute returning true. The present assignment, editMenu.Hidden = !isEnabled, would write false and bring back a menu that was meant to be hidden. The opposite case is just as wrong: turning IsVisible on would reveal the menu although the command cannot execute. Both conditions have to be combined in one place, and every trigger should go through that place.

I therefore let the descriptor keep a reference to the Edit menu in a nullable EditMenu property and give it one method, UpdateEditMenuHidden, which recomputes the state. The descriptor is the right owner because the IsVisible handler already finds it by item, so no second dictionary is needed. The method does nothing when EditMenu is null, which lets the handler call it for every item without checking the kind first.

For the visibility half of the condition I read this.NativeMenuItem.Hidden instead of asking the attached property again. The handler assigns that value from change.NewValue immediately before the call, so the Edit menu always agrees with the descriptor's own item, including the case where a missing new value means hidden. This makes the order important: the handler must write Hidden first and refresh second. At build time the descriptor's Hidden must likewise be set before the Edit menu is attached, and GetNativeMenu does that ahead of its switch on the item type.

For the command half, a null Command counts as enabled, which matches today's result for a visible item without a command. A visible item whose CanExecute returns false still gives Hidden equal to true, and one whose CanExecute returns true still gives false. There is one small side effect: if Command is set to null after the build and the old command object still raises CanExecuteChanged, the present handler dereferences null, while the new method simply treats the menu as enabled. I keep the subscription to the command that is present at build time, so following a replaced Command object stays outside this change.

The visible difference for a caller is limited to an EditMenuItem whose IsVisible is false. NativeMenuHandler passes both its application menu and its main menu through one renderer, and neither of those calls has to change. It still has to be checked whether any menu definition turns IsVisible off on the Edit item just to suppress the descriptor's own entry, because the Edit menu would now disappear as well. The attached property's default is probably true, since otherwise ordinary items would start out hidden.

A test should cover all four combinations of IsVisible and CanExecute at build time and expect the Edit menu to be shown only when both are true. It should then change the two inputs in both orders, in particular raising CanExecuteChanged with a true result while IsVisible is false, where Hidden must remain true. An item without a command should follow IsVisible alone, and toggling IsVisible on an ordinary NativeMenuItem should still change only that item's own Hidden value.

@@ -7,7 +7,7 @@
  * property changes. Visibility comes from the NativeMenuItemEx.IsVisible attached property, which
  * the constructor watches for the whole renderer. WindowMenuItem and EditMenuItem get special
  * handling: a Windows list registered with the application, and an Edit menu built from standard
- * AppKit selectors.
+ * AppKit selectors, which is hidden whenever its item is not visible or its command cannot execute.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
 				if (this._descriptors.TryGetValue(nativeMenuItemBase, out MenuItemDescriptor descriptor))
 				{
 					descriptor.NativeMenuItem.Hidden = !change.NewValue.GetValueOrDefault();
+
+					// Reads the Hidden value set above, so it has to come second.
+					descriptor.UpdateEditMenuHidden();
 				}
 			}
 		});
@@ -112,21 +115,17 @@
 
 							NSApplication.SharedApplication.MainMenu.AddItem(editMenu);
 
-							// While a command is set, the Edit menu is hidden whenever CanExecute
-							// is false, re-checked on each CanExecuteChanged. Without a command it
-							// stays visible.
+							// The descriptor keeps the Edit menu, so later IsVisible changes reach
+							// it too.
+							descriptor.EditMenu = editMenu;
+							descriptor.UpdateEditMenuHidden();
+
 							if (editMenuItem.Command != null)
 							{
-								bool isEnabled = editMenuItem.Command.CanExecute(editMenuItem.CommandParameter);
-
-								editMenu.Hidden = isEnabled == false;
-
 								// subscribe to command changes
 								editMenuItem.Command.CanExecuteChanged += (sender, args) =>
 								{
-									bool isEnabled = editMenuItem.Command.CanExecute(editMenuItem.CommandParameter);
-
-									editMenu.Hidden = !isEnabled;
+									descriptor.UpdateEditMenuHidden();
 								};
 							}
 
@@ -257,6 +256,11 @@
 
 		public NSMenuItem NativeMenuItem { get; }
 
+		/// <summary>
+		/// The separate Edit item in the application's main menu. Null for all other items.
+		/// </summary>
+		public NSMenuItem? EditMenu { get; set; }
+
 		public CompositeDisposable Subscriptions { get; }
 
 		public MenuItemDescriptor(NativeMenuItemBase menuItem)
@@ -274,6 +278,20 @@
 				this.NativeMenuItem = new NSMenuItem(menuItem1.Header ?? string.Empty);
 
 				SetupSubscriptions(menuItem1, this.NativeMenuItem);
+			}
+		}
+
+		/// <summary>
+		/// Shows the Edit menu only while the descriptor's own item is not hidden and the command,
+		/// if there is one, can execute. Does nothing for items without an Edit menu.
+		/// </summary>
+		public void UpdateEditMenuHidden()
+		{
+			if (this.EditMenu != null && this.MenuItem is NativeMenuItem menuItem)
+			{
+				bool isEnabled = menuItem.Command == null || menuItem.Command.CanExecute(menuItem.CommandParameter);
+
+				this.EditMenu.Hidden = this.NativeMenuItem.Hidden || !isEnabled;
 			}
 		}
 
